The receipt number settings window only shows a "next number" built from the settings already saved. When someone edits the prefix, picks a different date part or changes the number of serial digits, nothing on screen shows what numbers will look like until they press save, and by then the live numbering has already changed. Users need a sample number that updates as they type, so they can check the format before committing it. Invalid entries should be flagged right there rather than only when saving.

The form loads one row from tb_ReceiptNo into three editors: txtPrefix, cbbDatePart and txtDigits. It fills lblNext from ReceiptNoHelper.GetReceiptNo(). That label is refreshed in exactly two places, at the end of the load handler and after a successful update in btnSave_Click. Between those two moments the editors and the label can disagree. If the stored digits are 4 and the user types 6, lblNext still shows a four-digit serial. The only way to see the effect of a change is to save it, and saving writes straight into the table every new receipt reads.

I don't want to repurpose lblNext for the preview. It shows the real next number, and the save handler copies it into FrmEdit's receipt label when that label is enabled. It has to stay tied to saved data. So I'll add a second caption and value pair below it, "编号示例:" and lblSample. It shows an example built from whatever is in the editors right now. The caption and label go at y = 180, where the save button used to sit. The button moves down to 216 and the client height grows from 230 to 266, keeping the same 36-pixel gap that separated the next-number row from the button.

To build the sample I use the prefix text, then DateTime.Now formatted with the date-part pattern, then a serial of 1 padded on the left with zeros to the requested width. I can't call ReceiptNoHelper for this. It reads the saved row and probably knows the current counter, and neither fits unsaved input. The helper probably formats the date with the same pattern string, since the combo offers raw format strings like yyyyMMdd. I label the output as an example and use serial 1, so it never claims to be the real next number. An empty date part gives an empty date segment instead of a call to ToString("").

Some input can't produce a sample. Digits use the same rule the save button applies: an integer from 1 to 18. Today that rule lives inline in btnSave_Click. I'll move it into a small TryGetDigits helper that both the preview and the save handler call, so the two can't drift apart. The save path keeps its message "流水号位数必须是1到18之间的数字" and its early return. The helper returns int.TryParse(...) && digits >= 1 && digits <= 18, which is exactly the negation of the current rejection test.

When digits are invalid, the sample reads "流水号位数无效". The combo box also accepts free text, and DateTime.ToString throws FormatException on a few malformed patterns, such as a lone "%". I catch that one exception and show "日期格式无效" so typing never raises an error dialog. Single-letter standard formats like "y" format fine and simply show their output, which is what the user would get.

For refreshing, I subscribe all three editors' EditValueChanged to one handler that calls UpdateSample. That event probably fires as the user types and when an item is picked from the combo. During Load, setting the three Text properties also fires it, sometimes while txtDigits is still empty, so a sample may briefly read invalid. The load handler then calls UpdateSample once more after everything is filled, which also covers the case where no editor value actually changed. After a successful save the editors already hold the saved values, so the sample is already current and needs no extra call.

Here is an example. The saved row is prefix "XS", date part "yyyyMMdd", digits 4, and today is 2024-03-05. On opening, the sample reads XS202403050001. If the user changes digits to 6, the sample right away reads XS20240305000001. lblNext keeps its saved-format value until save, and after that it also shows the six-digit form. If the user clears the digits box, the sample reads 流水号位数无效. Pressing save still shows the existing error box, unchanged. With date part "yyyy" and prefix "RK", the sample becomes RK20240001.

Nothing callers use changes. The constructor is untouched, and lblNext, btnSave and the named editors keep their names. Code that opens the form and looks up controls by name should behave as before. The only visible differences are the extra row, the lower button and the taller window.

A test should pin down a few cases. After load, the sample equals prefix + today's date in the chosen pattern + a zero-padded 1. Changing txtDigits to 6 changes the sample's serial width without touching lblNext. Values 0, 19 and non-numeric text give the digits message. A date part of "%" gives the date message and no exception. Saving with 19 digits still shows the original error and leaves the table unchanged.

@@ -22,6 +22,8 @@
         private ComboBoxEdit cbbDatePart;
         private TextEdit txtDigits;
         private LabelControl lblNext;
+        private LabelControl lblSampleCaption;
+        private LabelControl lblSample;
         private SimpleButton btnSave;
         #endregion
 
@@ -43,11 +45,16 @@
                 cbbDatePart.Properties.Items.Add(item);
             txtDigits = new TextEdit { Name = "txtDigits", Location = new Point(110, 100), Size = new Size(200, 24) };
             lblNext = new LabelControl { Name = "lblNext", AutoSize = true, Location = new Point(110, 144) };
-            btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new Point(110, 180), Size = new Size(80, 28) };
+            lblSampleCaption = new LabelControl { Text = "编号示例:", AutoSize = true, Location = new Point(20, 180) };
+            lblSample = new LabelControl { Name = "lblSample", AutoSize = true, Location = new Point(110, 180) };
+            btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new Point(110, 216), Size = new Size(80, 28) };
             btnSave.Click += new EventHandler(btnSave_Click);
+            txtPrefix.EditValueChanged += new EventHandler(Settings_EditValueChanged);
+            cbbDatePart.EditValueChanged += new EventHandler(Settings_EditValueChanged);
+            txtDigits.EditValueChanged += new EventHandler(Settings_EditValueChanged);
             Load += new EventHandler(FrmReceiptNo_Load);
-            Controls.AddRange(new Control[] { lblPrefix, lblDatePart, lblDigits, lblNextCaption, txtPrefix, cbbDatePart, txtDigits, lblNext, btnSave });
-            ClientSize = new Size(360, 230);
+            Controls.AddRange(new Control[] { lblPrefix, lblDatePart, lblDigits, lblNextCaption, txtPrefix, cbbDatePart, txtDigits, lblNext, lblSampleCaption, lblSample, btnSave });
+            ClientSize = new Size(360, 266);
             Text = "单据编号";
         }
         #endregion
@@ -62,12 +69,13 @@
                 txtDigits.Text = dt.Rows[0]["Digits"].ToString();
             }
             lblNext.Text = ReceiptNoHelper.GetReceiptNo();
+            UpdateSample();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             int digits;
-            if (!int.TryParse(txtDigits.Text.Trim(), out digits) || digits < 1 || digits > 18)
+            if (!TryGetDigits(out digits))
             {
                 MT.Error("流水号位数必须是1到18之间的数字");
                 return;
@@ -82,6 +90,43 @@
                 FrmEdit.Instance.lblReceiptNo.Text = lblNext.Text;
             MT.Ok("保存成功");
         }
+
+        private void Settings_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSample();
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按当前输入（未保存）生成编号示例，流水号以1示意
+        /// </summary>
+        private void UpdateSample()
+        {
+            int digits;
+            if (!TryGetDigits(out digits))
+            {
+                lblSample.Text = "流水号位数无效";
+                return;
+            }
+            string datePart = cbbDatePart.Text.Trim();
+            string dateText;
+            try
+            {
+                dateText = datePart.Length == 0 ? "" : DateTime.Now.ToString(datePart);
+            }
+            catch (FormatException)
+            {
+                lblSample.Text = "日期格式无效";
+                return;
+            }
+            lblSample.Text = txtPrefix.Text.Trim() + dateText + "1".PadLeft(digits, '0');
+        }
+
+        private bool TryGetDigits(out int digits)
+        {
+            return int.TryParse(txtDigits.Text.Trim(), out digits) && digits >= 1 && digits <= 18;
+        }
         #endregion
     }
 }
